When a share download record is missing some of its share credentials, the resume check gives no detail. If the original share link was saved, the record passes but carries no badge or hint, so the task card can't warn the user that continuing will re-parse the link first. If no link was saved, the failure message just says "分享 ID / 凭证" and never names which of the three values is missing.

The check should say, for both outcomes, exactly which share values are absent. A record that resumes only through the saved link should be clearly marked as needing a re-parse, with a next-step hint and badge for the UI. The yes/no verdict must stay the same for every record.

For records that come from a share, `Check` does three things in order. It lets panKind Aliyun and Xunlei through on fid alone. It then passes when `token`, `pwdId` and `stoken` are all non-empty. Failing that, it passes when `shareUrl` is non-empty. Only if all of these fail does it return a failure with a fixed reason, "缺分享信息（分享 ID / 凭证）", and the badge "需重新解析". The `shareUrl` rescue returns a bare `{ Can = true }`, and so does a fully healthy record. The result therefore cannot tell "everything is in place" apart from "we will have to re-parse the link and fetch new credentials before any bytes flow". The failure case has a similar gap: it knows exactly which of the three strings were empty, but it throws that knowledge away.

This matters because `ResumeCheckResult` exists to feed the task card: a reason, a next action and a badge. A record saved with `token` and `pwdId` but no `stoken`, plus its share link, shows up as an ordinary resumable task. If the re-parse then needs a password or the link has expired, the user gets no earlier warning that this was the risky kind of resume. In the other case, the failure text points vaguely at "ID / 凭证" when the code could say which one.

I want the result to carry two new things. The first is a boolean, `NeedsReparse`, which is set only on the `shareUrl` rescue path. The second is `MissingShareFields`, which lists the human-readable names of the absent credentials and is filled on both the rescue path and the failure path. The rescue result also gets its own `NextAction` and `Badge` ("将重新解析"), so the UI can show that state the same way it shows failures. The failure `Reason` is then built from the same list, so the text and the field can never disagree.

I considered deriving this in the UI by passing the raw strings to a second helper, but the policy already owns the order of these tests. If the display logic were duplicated elsewhere, the two would drift the first time the order changed. I also considered turning the share check into a fail-at-first test per credential, like the dest and fid tests above it. That would change the verdict, because a partial set of credentials plus a link must still resume. So the list has to be collected in full before any decision is made.

The list comes from a small private helper that checks `pwdId`, `token` and `stoken` in that order and labels them "分享 ID", "分享 token" and "stoken". An empty list replaces the current triple `IsNullOrEmpty` condition, so the all-present case still returns a bare `{ Can = true }` with `NeedsReparse` false and no badge. The helper needs `List<string>`, so `System.Collections.Generic` becomes an import. The result stores the list as an array, in line with the nested class's plain public fields. The join uses "、" and `ToArray()` so it doesn't depend on which `string.Join` overloads are available.

Some cases deliberately stay the same. The dest and fid tests keep their order and texts, and a record missing both still reports only the path. The Aliyun and Xunlei shortcut still passes before the credential list is built, so those records get no re-parse flag even when their tokens are empty. Non-share records still fall through to `{ Can = true }`. `CanResume` keeps only `.Can` and still never forwards `shareUrl`, so its doc comment stays accurate. The comment above the credential test, however, needs to mention the collected names, and the header comment should mention the re-parse marking.

Here is one example: fromShare=true, panKind=0, token="t", pwdId="p", stoken=null, shareUrl=null. Today this gives Can=false with the reason "…缺分享信息（分享 ID / 凭证）…" and the badge "需重新解析". Afterwards it still gives Can=false with the same badge and next action, but the reason reads "…缺分享信息（stoken）…" and `MissingShareFields` is ["stoken"]. Now take the same record with shareUrl set to a non-empty link. Today that returns Can=true and leaves Reason, NextAction and Badge all null. Afterwards it returns Can=true with NeedsReparse=true, `MissingShareFields` ["stoken"], the badge "将重新解析", and a next action saying the link is parsed again first. Reason stays null, as its doc requires whenever Can is true.

Tests should pin down several things. `Can` must be unchanged across the whole matrix of fromShare, panKind, the three credentials and shareUrl. `NeedsReparse` must be true only when credentials are incomplete and a link exists. The missing-field list must keep its fixed order when all three are absent, giving "分享 ID、分享 token、stoken" in the reason. Finally, both the panKind shortcut and the full-credential path must leave the new fields at their defaults.

@@ -4,8 +4,11 @@
  * order: destination path, then file id, then share credentials. It returns at the first failure,
  * so a record missing both path and id reports only the missing path. Records that are not from a
  * share pass once path and id are present. CanResume is a thin wrapper that keeps only the
- * boolean.
+ * boolean. For share records the result also names which share credentials are missing, and a
+ * record that can only continue by re-parsing its saved share link is flagged as such, with its
+ * own hint and badge.
  */
+using System.Collections.Generic;
 using AllaVel.Core.Api;
 
 namespace AllaVel.Core.Models
@@ -24,6 +27,10 @@
             public string NextAction;
             /// <summary>UI 任务卡片上显示的徽章文案。</summary>
             public string Badge;
+            /// <summary>续传前需要先用原始分享链接重新解析（仅分享记录缺凭证时为 true）。</summary>
+            public bool NeedsReparse;
+            /// <summary>分享记录缺失的凭证名称（没有缺失时为 null）。</summary>
+            public string[] MissingShareFields;
         }
 
         /// <summary>
@@ -59,22 +66,41 @@
             {
                 // 云端盘分享（panKind 2 / 3）只需 fid 即可续传，直接放行。
                 if (panKind == (int)PanKind.Aliyun || panKind == (int)PanKind.Xunlei) return new ResumeCheckResult { Can = true };
-                // All three share credentials must be non-empty; if any one is missing, the check
-                // falls through to the share-link test.
-                if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(pwdId) && !string.IsNullOrEmpty(stoken))
+                // All three share credentials must be non-empty; the names of any missing ones are
+                // collected and the check falls through to the share-link test.
+                var missing = CollectMissingShareFields(token, pwdId, stoken);
+                if (missing.Count == 0)
                     return new ResumeCheckResult { Can = true };
-                // 没有 token 但有原始分享链接时可以再解析一次，拿新 token 继续下。
+                // 缺凭证但有原始分享链接时可以再解析一次，拿新 token 继续下。
                 if (!string.IsNullOrEmpty(shareUrl))
-                    return new ResumeCheckResult { Can = true };
+                    return new ResumeCheckResult
+                    {
+                        Can = true,
+                        NeedsReparse = true,
+                        MissingShareFields = missing.ToArray(),
+                        NextAction = "继续时会先用原始分享链接重新解析一次，拿到新凭证后接着下 —— 分片都还在，不会重下。",
+                        Badge = "将重新解析",
+                    };
                 return new ResumeCheckResult
                 {
                     Can = false,
-                    Reason = "这条记录缺分享信息（分享 ID / 凭证），也没存原始分享链接，没法重新取直链。",
+                    MissingShareFields = missing.ToArray(),
+                    Reason = "这条记录缺分享信息（" + string.Join("、", missing.ToArray()) + "），也没存原始分享链接，没法重新取直链。",
                     NextAction = "回到「下载」页把这个分享重新解析一次，再点下载 —— 分片都还在，会接着下，不会重下。",
                     Badge = "需重新解析",
                 };
             }
             return new ResumeCheckResult { Can = true };
         }
+
+        /// <summary>按固定顺序列出分享记录里为空的凭证名称。</summary>
+        private static List<string> CollectMissingShareFields(string token, string pwdId, string stoken)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(pwdId)) missing.Add("分享 ID");
+            if (string.IsNullOrEmpty(token)) missing.Add("分享 token");
+            if (string.IsNullOrEmpty(stoken)) missing.Add("stoken");
+            return missing;
+        }
     }
 }
